A rendered document carries one hash over all of its sections, so a regeneration can say that something differs but never what. The class summary already promises independently hashed sections, yet no section has a hash of its own. It should be possible to keep a small per-section fingerprint of one rendering and later learn which sections of a new rendering were added, changed, moved or removed, without keeping the old text. The generation-info section must stay out of this, as it does today. Existing document hashes must not change, because saved values may depend on them.

ComputeModelHash appends the key and the body of each section to one builder, each followed by a newline, and hashes the whole text once. It skips the section whose key is `biztalk-generation-info`. The result answers a single question, namely whether the content is the same as before. When the answer is no, the hash cannot show which section is responsible, because every section has been folded into the same string.

The class summary describes the document as made of stable, independently hashed sections. That is not true at present, since a section exposes its key and body and nothing else. The renderers set ModelHash from ComputeModelHash over their Sections, so a caller who wants to explain a regeneration has to keep the complete earlier text and compare it by hand. I want the class to keep the promise in its own summary.

The first piece is a Hash on BizTalkRenderedSection. It is computed from HashText, which is the key, a newline, the body and a newline. This is exactly the text that ComputeModelHash appends for a section now, so I move that rule onto the section and let ComputeModelHash append HashText. Both hashes then rest on one definition and cannot drift apart. The comment about newlines keeping boundaries distinct moves along with the rule it explains.

The combined hash must not shift by a single character, because ModelHash values may well be saved and compared later. For a section with key `routes` and body `B`, the present lines append `routes\nB\n`, and HashText gives the same string. The skip condition keeps its ordinal comparison and only reads the key from a private constant. I keep the plain foreach with its `continue` instead of filtering the argument with LINQ, because that would alter the exception a null sequence raises.

The second piece is the comparison. I could let it take an earlier BizTalkRenderedDocument and compare bodies directly, but then the caller would need the whole previous document in memory, which is the burden I want to remove. Instead, SectionHashes returns key and hash pairs in section order, and CompareSections takes such a list. Two documents in memory can still be compared by passing the SectionHashes of the older one. Plain key/value pairs are also easy for a caller to store in whatever form it uses.

Take an earlier rendering with `summary` holding `A` and `routes` holding `B`, and a new one where `routes` holds `C`. Today the two hashed texts are `summary\nA\nroutes\nB\n` and `summary\nA\nroutes\nC\n`, so the caller gets two different hashes and no further detail. With CompareSections, `summary` matches on key and hash and is left out, while `routes` matches on key only and is returned as Changed. The result is a list with one entry.

Order needs its own treatment, because the combined hash depends on it. If the new rendering holds `routes` with `B` first and `summary` with `A` second, every section hash is unchanged, yet the combined hash differs. A comparison that looked only at content would return nothing and contradict it. I therefore track the furthest earlier position matched so far. `routes` matches position 1, then `summary` matches position 0, which lies before it, so `summary` is reported as Moved. Any reordering of matched sections produces at least one such step back, so it cannot go unnoticed. A section that both moves and changes is reported as Changed, since that is the more useful fact.

Nothing in the section type makes keys unique, so a dictionary by key would either throw or lose entries. Each current section instead takes the first earlier entry with the same key that has not been matched yet. The cost is that dropping the first of two `notes` sections with different bodies is reported as one Changed and one Removed. That is acceptable, because with equal keys there is no way to tell which section was meant. The search is linear for each section, which should be fine for the handful of sections a document probably has.

The generation-info section is left out of SectionHashes for the same reason that ComputeModelHash skips it: regenerating identical content should not look like a change. When no earlier rendering exists, the caller passes an empty list and every hashed section comes back as Added. Removed sections follow at the end in their earlier order, because they have no position in the new document. Everything else is listed in the order of the new document.

A test should first pin the combined hash: for a fixed list of sections, ComputeModelHash must equal GeneratedPartMarker.ComputeHash of the text written out literally. Further cases should cover one section each for Added, Changed, Moved and Removed, a repeated key, and two documents that differ only in generation info, which must give an empty list. The most valuable property to check is that an empty comparison always goes together with equal ModelHash values, provided the earlier list comes from SectionHashes.

@@ -3,6 +3,7 @@
  * change hash from those sections. ComputeModelHash joins key and body of each section in list
  * order, skipping the generation-info section, and passes the text to
  * GeneratedPartMarker.ComputeHash. Reordering sections therefore changes the hash.
+ * Each section also has a hash of its own, from which CompareSections tells what differs.
  */
 namespace Gallerel.Libraries.Core.BizTalk.Articles.Rendering;
 
@@ -29,6 +30,26 @@
 
   public string Key { get; }
   public string Body { get; }
+
+  /// <summary>
+  /// Hash of this section alone, taken over the same text it adds to the model hash.
+  /// </summary>
+  public string Hash => GeneratedPartMarker.ComputeHash(HashText);
+
+  // Newlines keep boundaries distinct. For example, key "a" with body "bc" and key "ab" with
+  // body "c" would both read "abc" without them.
+  internal string HashText => Key + "\n" + Body + "\n";
+}
+
+/// <summary>
+/// How a section differs from an earlier rendering of the same document.
+/// </summary>
+public enum BizTalkSectionChange
+{
+  Added,
+  Changed,
+  Moved,
+  Removed,
 }
 
 /// <summary>
@@ -40,6 +61,7 @@
 public sealed class BizTalkRenderedDocument
 {
   public const string GeneratorVersion = "1.0";
+  private const string GenerationInfoKey = "biztalk-generation-info";
 
   public string Kind { get; set; }
   public string GenerationKey { get; set; }
@@ -67,6 +89,62 @@
   }
 
   /// <summary>
+  /// Key and hash of each section in list order, without the generation-info section.
+  /// </summary>
+  public List<KeyValuePair<string, string>> SectionHashes()
+  {
+    return Sections
+      .Where(section => !string.Equals(section.Key, GenerationInfoKey, StringComparison.Ordinal))
+      .Select(section => new KeyValuePair<string, string>(section.Key, section.Hash))
+      .ToList();
+  }
+
+  /// <summary>
+  /// Compares this document with the <see cref="SectionHashes"/> of an earlier rendering; pass an
+  /// empty list when there is none. Unchanged sections are left out, and removed ones come last.
+  /// </summary>
+  public List<KeyValuePair<string, BizTalkSectionChange>> CompareSections(IReadOnlyList<KeyValuePair<string, string>> previous)
+  {
+    var changes = new List<KeyValuePair<string, BizTalkSectionChange>>();
+    var matched = new bool[previous.Count];
+    var furthest = -1;
+    foreach (var current in SectionHashes())
+    {
+      // Keys may repeat, so each section takes the first earlier entry that is still free.
+      var index = 0;
+      while (index < previous.Count
+        && (matched[index] || !string.Equals(previous[index].Key, current.Key, StringComparison.Ordinal)))
+      {
+        index++;
+      }
+
+      if (index == previous.Count)
+      {
+        changes.Add(new KeyValuePair<string, BizTalkSectionChange>(current.Key, BizTalkSectionChange.Added));
+        continue;
+      }
+
+      matched[index] = true;
+      if (!string.Equals(previous[index].Value, current.Value, StringComparison.Ordinal))
+      {
+        changes.Add(new KeyValuePair<string, BizTalkSectionChange>(current.Key, BizTalkSectionChange.Changed));
+      }
+      else if (index < furthest)
+      {
+        // The model hash depends on the order, so a pure move has to be reported as well.
+        changes.Add(new KeyValuePair<string, BizTalkSectionChange>(current.Key, BizTalkSectionChange.Moved));
+      }
+
+      furthest = Math.Max(furthest, index);
+    }
+
+    changes.AddRange(previous
+      .Where((_, index) => !matched[index])
+      .Select(entry => new KeyValuePair<string, BizTalkSectionChange>(entry.Key, BizTalkSectionChange.Removed)));
+    return changes;
+  }
+
+  /// <summary>
   /// Hashes the sections of a model. The generation-info section is excluded so regenerating identical content keeps the same hash.
   /// </summary>
   public static string ComputeModelHash(IEnumerable<BizTalkRenderedSection> sections)
@@ -74,14 +152,12 @@
     var builder = new StringBuilder();
     foreach (var section in sections)
     {
-      if (string.Equals(section.Key, "biztalk-generation-info", StringComparison.Ordinal))
+      if (string.Equals(section.Key, GenerationInfoKey, StringComparison.Ordinal))
       {
         continue;
       }
 
-      // Newlines keep boundaries distinct. For example, key "a" with body "bc" and key "ab" with
-      // body "c" would both read "abc" without them.
-      builder.Append(section.Key).Append('\n').Append(section.Body).Append('\n');
+      builder.Append(section.HashText);
     }
 
     return GeneratedPartMarker.ComputeHash(builder.ToString());
